Appearance attributes only let spacing be given one side at a time. Anyone who wants the same padding or margin all round must repeat the number four times, and a forgotten side silently keeps its default of 0.

Please let an appearance be declared with a single `Margin` and a single `Padding` value covering all four sides. A side that is given its own value must still win, whatever order the arguments are written in. Code that asks about an individual side should see the shared value as defined. Declarations that use neither must behave as they do today.

The spacing part of this attribute consists of eight independent integers: four margin sides and four padding sides, each registered separately with a default of 0. Nothing ties the sides of one group together, so an even inset of 10 has to be written as four named arguments carrying the same number. That is noisy in a declaration, and it is easy to get wrong when the number changes later and one side is missed.

The mistake is also a quiet one. `HasValue` is simply `Values.ContainsKey(property)`, so a side that was left out reports false, and `GetValue` ends in `property.DefaultValue`, which is 0 for that side. Nothing separates a side that was forgotten from one that was left alone on purpose.

The obvious shortcut is a `Padding` property whose setter writes the four side values. It needs no change to the lookup, but it makes the result depend on the order of assignment. Named arguments on an attribute are ordinary property assignments made one after another, so `PaddingLeft = 20, Padding = 10` would end with a left padding of 10, while the reverse order would give 20. A declaration should not change meaning when its arguments are reordered.

So I want the shared value kept as a value in its own right and consulted at read time. Each side looks for its own entry first, then for the shared one, then for its registered default. The order of assignment then stops mattering, because nothing is overwritten: the side and the shared value sit under different keys, and precedence is decided only when somebody asks.

That decision has to live in `HasValue` and `GetValue`, not in the typed side getters. `FormBuilderService` and `FormComponentBase` ask `HasValue` about each padding side through the static property keys, and `UIDefinition` goes through `HasValue` and `GetValue` as well. If only the typed getter for a side knew about the shared value, those callers would still be told that the side is undefined, and the new setting would probably have no visible effect on a form.

The base class should not know about margins or padding, though. It deals in arbitrary `AppearanceProperty` keys, and the concrete keys belong to `AppearanceAttribute`. I therefore give the base a small protected virtual method, `GetFallbackProperty`, which answers null by default, and let `AppearanceAttribute` override it to map its sides. A null answer means the property stands alone, which leaves `HasValue` as the plain key check and `GetValue` going straight to the default.

In the override, the four margin sides map to `MarginProperty` and the four padding sides to `PaddingProperty`. Everything else is passed to the base implementation and gets null, including the shared properties themselves. The chain is therefore one step long and cannot loop. `FormAppearanceAttribute` and `SectionAppearanceAttribute` derive from this class, so they pick up both shared values without any work of their own.

Take `Padding = 10, PaddingLeft = 20` as the wanted declaration. Today the nearest thing is `PaddingLeft = 20` alone, and then `HasValue(PaddingTopProperty)` is false and `GetValue(PaddingTopProperty)` gives 0. With the shared value in place, the top side has no entry of its own, its fallback does, so `HasValue` is true and `GetValue` gives 10. The left side finds its own entry and gives 20, in either argument order.

An explicit zero deserves a thought, because 0 is also the default. With `Padding = 10, PaddingTop = 0`, the top side has its own entry, so the lookup stops there and returns 0. That is why the decision rests on whether a key is present and not on comparing the value with the default; a comparison would turn a deliberate 0 back into 10 and leave no way to switch off one side.

Resetting changes slightly in meaning once a shared value exists. `ResetValue` only removes the entry for the key it is given, and I keep it that way. Resetting the left side while `Padding` is 10 brings the side back to 10, and `HasValue` for it remains true. Without a shared value the side goes back to its default as before. The comment there promises the default unconditionally, so it has to be reworded.

A few other comments would become false as well. The summary on the backing map says an absent property falls back to its registered default, the remark in `HasValue` says it is true only for explicitly set values, and the one in the `MarginBottom` getter says an unset margin reads as 0. Each of them needs to mention the shared value, otherwise the next reader will trust the wrong rule. The documentation of `HasValue` and `GetValue` gets the same treatment, since those methods are the public face of the lookup.

The shared values are registered as `int` with a default of 0, like the sides beside them, so the cast in their getters is safe when nothing is set. Reading `Padding` returns only what was assigned to `Padding`. It does not try to summarise the sides, so an attribute with four equal sides and no shared value still reads 0 there. Guessing a common value from the sides would make the getter's answer ambiguous as soon as one side differs.

For existing declarations nothing moves. Neither shared key can be present unless somebody assigns it, so the fallback check in `HasValue` is false and `GetValue` proceeds to `property.DefaultValue`. A null key still fails in the dictionary lookup, because that lookup stays the first thing both methods do. One thing to check is whether either derived attribute already declares a member called `Margin` or `Padding`; that would hide the inherited one and produce a compiler warning.

Tests should pin the precedence down first: a shared value alone makes all four sides report true and return it, and a side with its own value wins in both assignment orders, including when that value is 0. Next, margin and padding must not leak into each other, so setting `Padding` leaves `HasValue(MarginLeftProperty)` false. Finally, resetting a side should return the shared value while one is set, and resetting the shared value should bring untouched sides back to undefined and 0.

@@ -11,8 +11,8 @@
     public abstract class AppearanceAttributeBase : Attribute
     {
         /// <summary>
-        /// Holds only values set explicitly; a property absent from this map falls back to its
-        /// registered default in GetValue.
+        /// Holds only values set explicitly; for a property absent from this map, GetValue uses the
+        /// value of its fallback property if that one is set, and its registered default otherwise.
         /// </summary>
         private Dictionary<AppearanceProperty, object> values;
         /// <summary>
@@ -41,17 +41,23 @@
         /// Returns a boolean value indicating whether the specified property has defined a value.
         /// </summary>
         /// <param name="property">The property for which to return the value</param>
-        /// <returns>Returns true if the specified property has defined a value. Otherwise false.</returns>
+        /// <returns>Returns true if the specified property, or the property it falls back to, has defined a value.
+        /// Otherwise false.</returns>
         public bool HasValue(AppearanceProperty property)
         {
-            // True only for explicitly set values; a property still at its default returns false
-            // even though GetValue yields a value.
-            return Values.ContainsKey(property);
-        }
-
-        /// <summary>
-        /// Returns the specified property's value. If the value is not specified, it will return the default value for
-        /// the specified property.
+            // True only for values set explicitly on the property or on its fallback; a property
+            // still at its default returns false even though GetValue yields a value.
+            if (Values.ContainsKey(property))
+            {
+                return true;
+            }
+            AppearanceProperty fallback = GetFallbackProperty(property);
+            return fallback != null && HasValue(fallback);
+        }
+
+        /// <summary>
+        /// Returns the specified property's value. If the value is not specified, it will return the value of the
+        /// property it falls back to, or the default value for the specified property if that is not specified either.
         /// </summary>
         /// <param name="property">The property for which to return the value</param>
         /// <returns>Returns the value for the specified property</returns>
@@ -63,6 +69,13 @@
             {
                 return Values[property];
             }
+            // HasValue is asked first so that an unset fallback does not replace the property's
+            // own default with the default of the fallback.
+            AppearanceProperty fallback = GetFallbackProperty(property);
+            if (fallback != null && HasValue(fallback))
+            {
+                return GetValue(fallback);
+            }
             return property.DefaultValue;
         }
 
@@ -91,8 +104,20 @@
         /// <param name="property">The property for which to reset the value</param>
         public void ResetValue(AppearanceProperty property)
         {
-            // Removing an absent key does nothing; afterwards GetValue returns the default again.
+            // Removing an absent key does nothing; afterwards GetValue returns the value of the
+            // fallback property if that one is set, and the default otherwise.
             Values.Remove(property);
+        }
+
+        /// <summary>
+        /// Returns the property whose value applies when the specified property has no value of its own.
+        /// Overrides must not return a property that leads back to the specified one.
+        /// </summary>
+        /// <param name="property">The property for which to return the fallback</param>
+        /// <returns>Returns the fallback property, or null if the specified property has none</returns>
+        protected virtual AppearanceProperty GetFallbackProperty(AppearanceProperty property)
+        {
+            return null;
         }
     }
 
@@ -109,7 +134,9 @@
         public static AppearanceProperty MarginLeftProperty;
         public static AppearanceProperty MarginTopProperty;
         public static AppearanceProperty MarginRightProperty;
-
+        public static AppearanceProperty MarginProperty;
+
+        public static AppearanceProperty PaddingProperty;
         public static AppearanceProperty PaddingBottomProperty;
         public static AppearanceProperty PaddingLeftProperty;
         public static AppearanceProperty PaddingTopProperty;
@@ -122,14 +149,48 @@
         public static AppearanceProperty TypefaceStyleProperty;
 
         /// <summary>
+        /// Gets or sets the margin for all four sides of the object. A side which has its own value, such as
+        /// MarginLeft, keeps that value regardless of the order in which the two are set.
+        /// </summary>
+        public int Margin
+        {
+            get
+            {
+                // Returns only what was set here; it is not derived from the individual sides.
+                return (int)GetValue(MarginProperty);
+            }
+            set
+            {
+                SetValue(MarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding for all four sides of the object. A side which has its own value, such as
+        /// PaddingLeft, keeps that value regardless of the order in which the two are set.
+        /// </summary>
+        public int Padding
+        {
+            get
+            {
+                // Returns only what was set here; it is not derived from the individual sides.
+                return (int)GetValue(PaddingProperty);
+            }
+            set
+            {
+                SetValue(PaddingProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MarginBottom value of the object.
         /// </summary>
         public int MarginBottom
         {
             get
             {
-                // The cast relies on the registered int default of 0, so an unset margin reads as
-                // 0 instead of failing on unboxing.
+                // The cast relies on the registered int default of 0, so a side with neither its
+                // own value nor a shared Margin reads as 0 instead of failing on unboxing.
                 return (int)GetValue(MarginBottomProperty);
             }
             set
@@ -319,6 +380,27 @@
             {
                 SetValue(TypefaceStyleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Maps each margin side to Margin and each padding side to Padding, so that one value can cover all four
+        /// sides. All other properties, including Margin and Padding themselves, have no fallback here.
+        /// </summary>
+        /// <param name="property">The property for which to return the fallback</param>
+        /// <returns>Returns the fallback property, or null if the specified property has none</returns>
+        protected override AppearanceProperty GetFallbackProperty(AppearanceProperty property)
+        {
+            if (property == MarginBottomProperty || property == MarginLeftProperty ||
+                property == MarginTopProperty || property == MarginRightProperty)
+            {
+                return MarginProperty;
+            }
+            if (property == PaddingBottomProperty || property == PaddingLeftProperty ||
+                property == PaddingTopProperty || property == PaddingRightProperty)
+            {
+                return PaddingProperty;
+            }
+            return base.GetFallbackProperty(property);
         }
 
         public AppearanceAttribute()
@@ -335,7 +417,9 @@
             MarginLeftProperty = AppearanceProperty.Register("MarginLeft", typeof(int), typeof(AppearanceAttribute), 0);
             MarginTopProperty = AppearanceProperty.Register("MarginTop", typeof(int), typeof(AppearanceAttribute), 0);
             MarginRightProperty = AppearanceProperty.Register("MarginRight", typeof(int), typeof(AppearanceAttribute), 0);
-
+            MarginProperty = AppearanceProperty.Register("Margin", typeof(int), typeof(AppearanceAttribute), 0);
+
+            PaddingProperty = AppearanceProperty.Register("Padding", typeof(int), typeof(AppearanceAttribute), 0);
             PaddingBottomProperty = AppearanceProperty.Register("PaddingBottom", typeof(int), typeof(AppearanceAttribute), 0);
             PaddingLeftProperty = AppearanceProperty.Register("PaddingLeft", typeof(int), typeof(AppearanceAttribute), 0);
             PaddingTopProperty = AppearanceProperty.Register("PaddingTop", typeof(int), typeof(AppearanceAttribute), 0);
